Listeners of SettingsChanged learn only that something changed. The notification carries empty arguments, so every listener has to re-read all the settings it cares about, even when a single unrelated value was touched.

Let the notification tell listeners which keys were added, removed or given a different value since the previous notification, whether that came from a setter, from clearing or from reading saved text. Setting a key to the value it already has should not count. Existing handlers must keep working unaltered, SetModified must still always notify, and the saved text must stay as it is.

SetModified is the only place in this class that raises SettingsChanged, and it does so with System.EventArgs.Empty. The setters, Clear and Read all alter the items dictionary and leave nothing behind to say what they altered. By the time a listener runs, the old values are gone and the arguments are blank, so the listener can only assume that anything may be different.

The need follows from how this object is used. It is one process-wide store of string pairs, and SetModified is a deliberate signal that comes after a group of changes. Any listener that does something costly, such as rebuilding a piece of display, either redoes that work on every signal or keeps its own copy of the values to compare against. The store is the one place that sees both the old and the new text of each key, so it is the natural place to keep that record.

Take a concrete case. Suppose fontSize holds "12" and theme holds "dark", and both have already been announced. A caller runs SetIntValue("fontSize", 14), then SetStringValue("theme", "dark"), then SetModified. Under the present lines both assignments go straight into the dictionary and the listener receives EventArgs.Empty, which says nothing about either key. With the new lines the listener receives arguments whose ChangedKeys holds only fontSize; IsChanged("theme") is false, because the text written equals the text already there.

I keep the event declared as System.EventHandler and pass a derived argument type, SettingsChangedEventArgs. Declaring the event with the generic handler type would look neater, and method groups taking a plain EventArgs would still bind to it, but code that holds a variable of type System.EventHandler and subscribes it would stop compiling. With the declaration untouched, every existing handler fits, and a handler that wants the keys casts its second argument. The comment on the event states that the cast always holds when SetModified raises it.

The other route would be to raise an event per key from inside each setter. That breaks the contract in the header comment, which says that changing a value never raises SettingsChanged on its own. Callers that set ten values and signal once would suddenly cause ten notifications, some of them with the group half applied. Collecting keys in a set and handing them over at the signal keeps that batching intact.

The three setters currently assign to this.items directly. I route them through one private SetItem, which looks up the current text, records the key if it is missing or its text differs, and then assigns as before. A null key still ends in an ArgumentNullException, since the dictionary lookup rejects it just as the indexer does. The assignment happens in every case, so the stored content after a call is the same as today.

Comparison is on the stored text, not on the typed value. That is right for a store whose content is text, but it has one visible consequence: if a key holds "true" because it was set as a string, SetBoolValue(key, true) writes "True" and the key counts as changed even though the parsed boolean is the same. A listener that reads raw strings would see a difference there, so reporting it is the safer answer. An unnecessary refresh costs less than a missed one.

Clear empties the dictionary, so every key in it at that moment has been removed. Adding all of those keys to the pending set before the dictionary is emptied covers that. If the caller then sets some of them again to their former values before signalling, they are still reported. The set means touched with a real difference at some point since the last signal, not a net comparison against a snapshot. A net comparison would need a full copy of the dictionary at each signal, which is more machinery than this purpose deserves.

Read needs more care because it swaps the whole dictionary. Marking everything old and new as changed would be simple but would defeat the purpose whenever settings are reloaded with one value altered. So I compare the two dictionaries. With a="1", b="2", c="3" in memory and the text {"b":"2","c":"4","d":"5"} coming in, the present lines just replace the dictionary and remember nothing. The new lines record a as dropped, c as altered and d as added, and leave b out.

Read also has a corner that must not get worse. FromJson can probably return null for some inputs, such as the JSON literal null, and today that null is simply assigned, with a later successful Read recovering from it. The comparison therefore treats a null dictionary on either side as empty, so Read does not start failing where it presently returns. If FromJson throws, the comparison is never reached and both the dictionary and the pending keys stay as they were.

In SetModified the order matters. I take the pending set into a local and put a fresh one in its place before raising the event. A listener that sets a value itself then adds to the next notification instead of altering the collection another listener may be walking, and a nested SetModified from inside a handler delivers only its own keys. The swap also happens when nobody is subscribed, so a listener that arrives later is not handed a backlog from signals sent before its time. The price is that if a handler throws, those keys are not offered again, which seems acceptable for a notification.

SetModified keeps raising the event even when no key differs. Some callers may rely on it as a general refresh signal, and suppressing it would be a silent loss for them. In that case ChangedKeys is simply empty. The one difference an old handler could detect is that its argument is no longer the EventArgs.Empty instance; a handler that compares against that instance would notice, though that is unlikely and worth a quick search through the subscribers.

The set lives in its own field and is never stored in items. Save serialises items, so the saved text has no new entry in it and settings saved earlier load as they did. The dictionary is used without a lock in the setters today, and the pending set follows the same rule; I do not claim any new safety for concurrent writers. The new type name has to be free in the namespace, which still needs checking against the rest of the program.

Tests should pin down the fontSize and theme case, with fontSize reported and theme not, and a second SetModified straight afterwards that still raises the event with an empty list. Others should cover Clear reporting every key it removed, Read reporting exactly a, c and d in the example above, and a handler that sets a value during delivery, whose key must appear only in the following notification. One more should subscribe a plain System.EventHandler variable to hold the compatibility promise. Because the instance is shared across the process, each test has to begin with Clear followed by SetModified, so that keys left pending by another test do not leak in.

@@ -3,17 +3,53 @@
  * values into text, and typed getters parse them back, falling back to the caller's default when
  * the key is absent or the text does not parse. Save and Read turn the whole dictionary into JSON
  * text and back, and enumeration walks the pairs directly. Editing never raises SettingsChanged on
- * its own, so callers must call SetModified after a change to notify listeners.
+ * its own, so callers must call SetModified after a change to notify listeners. The keys changed
+ * since the previous SetModified call are collected and passed along with the event.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace VELVOVO.EHRDisplay.Common
 {
+	/// <summary>
+	/// Passed with Settings.SettingsChanged. Tells a listener which keys have changed since the
+	/// previous notification.
+	/// </summary>
+	public sealed class SettingsChangedEventArgs : System.EventArgs
+	{
+		readonly HashSet<string> changedKeys;
+
+		internal SettingsChangedEventArgs(HashSet<string> changedKeys)
+		{
+			this.changedKeys = changedKeys;
+		}
+
+		/// <summary>
+		/// Keys that were added, removed or given a different value, in no particular order.
+		/// Empty when SetModified was called without any such change.
+		/// </summary>
+		public IEnumerable<string> ChangedKeys
+		{
+			get { return this.changedKeys; }
+		}
+
+		/// <summary>
+		/// Tells whether the given key is among the changed ones.
+		/// </summary>
+		public bool IsChanged(string key)
+		{
+			return this.changedKeys.Contains(key);
+		}
+	}
+
 	public sealed class Settings : IEnumerable<KeyValuePair<string, string>>
 	{
 		#region Events
 
+		/// <summary>
+		/// Raised by SetModified. The arguments are always a SettingsChangedEventArgs; the event
+		/// keeps the plain EventHandler type so that every existing handler still fits.
+		/// </summary>
 		public event System.EventHandler SettingsChanged;
 
 		#endregion
@@ -61,13 +97,19 @@
 		#region Methods
 		
 		/// <summary>
-		/// Notify Watchers that the Settings has changed.
+		/// Notify Watchers that the Settings has changed, and tell them which keys are affected.
+		/// The event is raised even when no value differs.
 		/// </summary>
 		public void SetModified()
 		{
+			// Start a new set before raising the event, so a listener that sets values itself
+			// adds to the next notification and not to the one being delivered.
+			HashSet<string> keys = this.changedKeys;
+			this.changedKeys = new HashSet<string>();
+
 			if (this.SettingsChanged != null)
 			{
-				this.SettingsChanged(this, System.EventArgs.Empty);
+				this.SettingsChanged(this, new SettingsChangedEventArgs(keys));
 			}
 		}
 
@@ -76,6 +118,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			this.changedKeys.UnionWith(this.items.Keys);
 			this.items.Clear();
 		}
 
@@ -92,12 +135,12 @@
 		{
 			// Stored with the current culture's formatting, which GetIntValue's int.TryParse reads
 			// back under the same culture.
-			this.items[key] = value.ToString();
+			this.SetItem(key, value.ToString());
 		}
 
 		public void SetStringValue(string key, string value)
 		{
-			this.items[key] = value;
+			this.SetItem(key, value);
 		}
 
 		#endregion
@@ -133,7 +176,7 @@
 		public void SetBoolValue(string key, bool value)
 		{
 			// bool.ToString gives "True" or "False", which bool.TryParse in GetBoolValue accepts.
-			this.items[key] = value.ToString();
+			this.SetItem(key, value.ToString());
 		}
 
 		/// <summary>
@@ -190,8 +233,10 @@
 		public void Read(string jsonText)
 		{
 			// Replaces the whole dictionary rather than merging, so any value set before Read is
-			// lost.
+			// lost. Keys that the swap adds, drops or alters count as changed.
+			Dictionary<string, string> previous = this.items;
 			this.items = jsonText.FromJson<Dictionary<string, string>>();
+			this.MarkDifferences(previous, this.items);
 		}
 
 		#endregion
@@ -218,9 +263,60 @@
 
 		#endregion
 
+		#region Change tracking
+
+		/// <summary>
+		/// Stores the text and records the key as changed, unless it already holds that text.
+		/// </summary>
+		private void SetItem(string key, string value)
+		{
+			if (!this.items.TryGetValue(key, out string current) || current != value)
+			{
+				this.changedKeys.Add(key);
+			}
+
+			this.items[key] = value;
+		}
+
+		/// <summary>
+		/// Records every key whose presence or text differs between the two dictionaries. A null
+		/// dictionary counts as empty.
+		/// </summary>
+		private void MarkDifferences(Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			if (before != null)
+			{
+				foreach (KeyValuePair<string, string> pair in before)
+				{
+					if (after == null || !after.TryGetValue(pair.Key, out string value) || value != pair.Value)
+					{
+						this.changedKeys.Add(pair.Key);
+					}
+				}
+			}
+
+			if (after != null)
+			{
+				foreach (string key in after.Keys)
+				{
+					if (before == null || !before.ContainsKey(key))
+					{
+						this.changedKeys.Add(key);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Data
 
 		Dictionary<string, string> items;
+
+		/// <summary>
+		/// Keys added, removed or altered since the last SetModified call.
+		/// </summary>
+		HashSet<string> changedKeys = new HashSet<string>();
 
 		#endregion
 
